Callers have to know an engine's name, such as MY_SQL, before they can ask the adapters manager for its implementation. If the name is wrong, or the engine has no adapter in this assembly or in the extra assembly file, they just get null back. Nothing tells them which engines are actually available. A configuration screen or a startup check cannot offer or validate the choices. I want a way to ask which engines have an adapter for a given contract, searched in the same places and with the same matching rules as the lookup itself.

ImplementationOf builds a list of assemblies: the optional assembly file first, then the manager's own assembly. It walks every type in them. It returns a new instance of the first type that is a non-abstract class, has a parameterless constructor, lives in the namespace "talnoza.Connections.Adapters." plus the engine name (compared without regard to case), and derives from or implements typeName. The engine name is the only key, and the code never lists the possible names. A caller that passes a misspelt or missing engine gets null and learns nothing more. Callers that read the engine from server configuration, like the srv.engine lookups, have no way to check that value against what is installed.

The answer is already in the data the lookup walks. Every adapter namespace under the prefix is an engine, as long as it holds a type the lookup would accept. So I add a public method, EnginesFor(typeName, assemblyFile). It scans the same assemblies with the same acceptance test and returns the distinct engine names found, sorted. It takes typeName because being an engine only makes sense relative to a contract. An adapter namespace that only carries an Access class is not a usable Engine provider, and a caller asking about Engine should not see it.

To keep the two methods in step, I pull out two private helpers instead of copying the conditions. AssembliesOf builds the assembly list exactly as today: the loaded file when it is not blank, then this assembly. Builds holds the class, not-abstract, parameterless-constructor and Is test. ImplementationOf keeps the namespace comparison inline and calls Builds. The namespace prefix becomes a private constant used by both methods. Reordering the conditions inside the if only changes which check short-circuits first, and none of them has side effects. The returned instance, the null cases and the search order stay as they are. I considered exposing the namespace or the acceptance rule to callers, but the manager's job is to hide both, so a list of names is the right surface.

Some edge cases need care. ImplementationOf matches namespaces ignoring case, so "MY_SQL" and "my_sql" are the same engine for it. EnginesFor therefore drops a name when an equal one (ignoring case) is already in the list, keeps the first spelling met, and sorts with StringComparer.OrdinalIgnoreCase. Since the extra assembly is searched first, its spelling wins, and that matches which class ImplementationOf would build. Nested namespaces such as prefix + "A.B" are returned as "A.B", because ImplementationOf("A.B", ...) would find them too. Types with no namespace, or whose namespace is exactly the prefix without the trailing engine part, are skipped. If the assembly file is this same assembly, the duplicate names collapse. A bad assemblyFile still throws from Assembly.LoadFrom, just as ImplementationOf does.

Here is an example. Suppose this assembly has classes in talnoza.Connections.Adapters.MY_SQL that derive from talnoza.Data.DataAccess.Engine and Access. Today ImplementationOf("POSTGRES", "talnoza.Data.DataAccess.Engine", "") returns null, and the only way to find the valid choice is to know it already. With the change, EnginesFor("talnoza.Data.DataAccess.Engine", "") returns an array holding just "MY_SQL". Passing that name back into ImplementationOf yields the same instance type it yields today.

The class summary gets a short sentence pointing at EnginesFor. The ImplementationOf summary stays as it is, because its behaviour does not change. Every existing call site passes the same arguments and gets the same object back.

Tests should pin down a few things. Every name EnginesFor returns makes ImplementationOf return non-null for the same typeName and assemblyFile. No name appears twice when compared ignoring case. An unknown typeName gives an empty array rather than null. The MY_SQL engine used throughout the test fixtures appears for both the Engine and the Access contracts.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Finds the implementation of a data-access contract for an engine. An engine's adapter is
     /// the namespace talnoza.Connections.Adapters.ENGINE (for example MY_SQL) in this assembly or
-    /// in the assembly file given.
+    /// in the assembly file given. EnginesFor lists the engines that have such an adapter.
     /// </summary>
     public static class AdaptersManager
     {
+        private const string Prefix = "talnoza.Connections.Adapters.";
+
         /// <summary>
         /// A new instance of the public class of engineName's adapter that derives from or
         /// implements typeName (e.g. "talnoza.Data.DataAccess.Engine") and is built without
@@ -21,16 +23,42 @@
         public static object ImplementationOf(string engineName, string typeName, string assemblyFile)
         {
             if (string.IsNullOrWhiteSpace(engineName)) return null;
+            string ns = Prefix + engineName;
+            foreach (Assembly asm in AssembliesOf(assemblyFile))
+                foreach (Type t in asm.GetTypes())
+                    if (string.Equals(t.Namespace, ns, StringComparison.OrdinalIgnoreCase) && Builds(t, typeName))
+                        return Activator.CreateInstance(t);
+            return null;
+        }
+
+        /// <summary>
+        /// The names of the engines whose adapter has a class that ImplementationOf would build for
+        /// typeName, searched in the same assemblies. Sorted, and each engine named once: names are
+        /// compared without regard to case, as ImplementationOf does. Empty when there is none.
+        /// </summary>
+        public static string[] EnginesFor(string typeName, string assemblyFile)
+        {
+            List<string> names = new List<string>();
+            foreach (Assembly asm in AssembliesOf(assemblyFile))
+                foreach (Type t in asm.GetTypes())
+                {
+                    string ns = t.Namespace;
+                    if (ns == null || ns.Length <= Prefix.Length
+                        || !ns.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) || !Builds(t, typeName)) continue;
+                    string name = ns.Substring(Prefix.Length);
+                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        private static List<Assembly> AssembliesOf(string assemblyFile)
+        {
             List<Assembly> asms = new List<Assembly>();
             if (!string.IsNullOrWhiteSpace(assemblyFile)) asms.Add(Assembly.LoadFrom(assemblyFile));
             asms.Add(typeof(AdaptersManager).Assembly);
-            string ns = "talnoza.Connections.Adapters." + engineName;
-            foreach (Assembly asm in asms)
-                foreach (Type t in asm.GetTypes())
-                    if (t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
-                        && string.Equals(t.Namespace, ns, StringComparison.OrdinalIgnoreCase) && Is(t, typeName))
-                        return Activator.CreateInstance(t);
-            return null;
+            return asms;
         }
 
         private static bool Is(Type t, string typeName)
@@ -40,6 +68,11 @@
             foreach (Type i in t.GetInterfaces())
                 if (i.FullName == typeName) return true;
             return false;
+        }
+
+        private static bool Builds(Type t, string typeName)
+        {
+            return t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && Is(t, typeName);
         }
 
         /// <summary>
